Closing the tap tap zoom in the middle of a game leaves the puzzle half finished. If the score has already reached scoreWin but the cursor is still moving, the pnj answers as for a win while the puzzle itself stays unsolved, so a later session can earn the canHaveJeton answer again. If a combination is up, it stays on the buttons after the zoom closes. A win that the pnj acknowledges should always leave the puzzle solved, and leaving should always take the combination down. Sessions that run to their normal end should behave as they do now.

The result of a session is judged in two places, and they do not agree on when it counts. IsEnd stores the solved state with SetState(1), but only once isOnAction is false and the cursor has stopped moving towards the clamped score. OnUnZoomEnd looks at the raw score alone: anything not below scoreWin gets the pnj answer, and nothing there touches the puzzle state.

Between those two conditions there is a window. The score is already at scoreWin, the cursor is still travelling, and IsEnd keeps returning false. If the player closes the zoom in that window, OnUnZoomEnd calls pnj.ChangeState and then sets score back to 0. The win has been announced, but the one call that would record it never runs, and the score that proved it is gone.

The consequence goes beyond a missing flag. OnZoomCut computes canHaveJeton from GetState() == 0 on this puzzle and on otherPuzzle. As long as the state stays 0, the next session can qualify again and the pnj can be moved to state 2 a second time. FlappiPuzzle holds a reference to a TapTapPuzzle under the name otherPuzzle, so it probably asks the same question from its side and would be misled in the same way.

Take scoreWin 5 with both puzzles in state 0. A click brings score to 5 and the player closes the zoom while the cursor is moving. Today the test 5 < 5 is false, canHaveJeton is true, the pnj goes to state 2, and GetState() still returns 0. On the next visit canHaveJeton is true again, provided otherPuzzle has not changed. With the new lines, the same exit first sets state 1 and then moves the pnj to 2. On the next visit canHaveJeton is false, and another win moves the pnj to 1.

I could go the other way and treat an early exit as no win at all, answering with NOPE unless IsEnd has fired. I do not want that. The player has earned the points, the pnj already accepts the score today, and the cursor's travel is only presentation. Recording the win keeps every answer the player gets now and repairs only the part that is missing.

The place to record it is OnUnZoomEnd itself, in the same branch that picks the pnj answer. One read of score then decides both things, and they cannot drift apart. Doing it in OnUnZoomCut would separate the two by whatever happens between the cut and the end of the transition. The state is set before the pnj is told, and canHaveJeton is unaffected because it is captured when the zoom starts.

When IsEnd has already done its work the state is 1 on arrival in OnUnZoomEnd. I do not know what SetState triggers besides storing the number, so I call it there only when GetState() is 0. IsEnd keeps its own unconditional SetState(1), so a normal win goes through the same single call as before. A replay of a solved puzzle that the player closes early does not set the state again either.

The second leftover is the combination. OnUnZoomCut hides the hand and the cursor and puts timeLeft at 1, but it does nothing to the buttons or to idiotDisplayed. If a combination is up when the zoom closes, it stays up on the buttons, and the flag still says so. OnZoomCut then resets score and timeLeft but not that flag, so the start of a session relies on something else having cleaned up. Resume does that cleaning, and it probably runs when an interaction starts, but it does nothing for the time in between.

Suppose the player leaves with score 1 while a combination is shown. Today OnUnZoomCut leaves idiotDisplayed true, OnUnZoomEnd plays NOPE and sets score to 0, and the buttons keep their figures. If a zoom were to open without a Resume, the first timeout would hide the old combination instead of showing a new one, and a button reporting IsIdiot would cost a point. With the new lines the buttons are reset and idiotDisplayed is false at the cut, while score is still 1 until OnUnZoomEnd has judged it.

For taking the combination down I choose the buttons' Resume rather than Hide. The player can leave at any moment, including while a button is still moving, and Resume is what the puzzle already uses to bring buttons back to a starting position whatever they were doing. It should leave them blank, since the puzzle clears idiotDisplayed right alongside it today. That is worth confirming in TapTapButtonPuzzle. I run it on every exit and not only when the flag is set, so a button caught halfway through its own hiding is settled too.

This gives me two small pieces of shared code. ClearCombination resets the buttons and the flag together, so that the two can never disagree, and Resume and OnUnZoomCut both use it. ResetSession covers score, timeLeft and isOnAction, which Init and Resume each spell out today and OnZoomCut only partly repeats. I keep them apart because OnUnZoomCut must not lose the score that OnUnZoomEnd still has to read.

Giving OnZoomCut the full reset also sets isOnAction to true there, which it does not do now. That only means IsEnd waits for a LoopInteraction frame before it can report anything, the same promise Init already makes. Init keeps its own idiotDisplayed = false, because its buttons have just been initialised and need no extra call.

The win test becomes HasWon, used by both IsEnd and OnUnZoomEnd, so the bound is written once. It is the same comparison as before: score equal to scoreWin counts, one less does not. The losing bound is untouched. A score at or under scoreLoose still ends the game without changing the state, and leaving with it still plays NOPE.

A test should close the zoom after the winning click but before IsEnd returns true, then check that GetState() is 1 and the pnj is in state 2, and that a second win moves the pnj to 1. Another should leave while a combination is up and check that IsDisplayed is false on each button. The existing case with scoreWin 2 expects the pnj in state 2 after its clicks, and that answer still follows from the same score and the same canHaveJeton. Leaving one point short should still give NOPE and state 0.

@@ -5,7 +5,9 @@
  * runs only while no button, and no cursor outside a shown combination, is busy. A click ends the
  * shown combination at once. A combination that times out while any button reports IsIdiot costs a
  * point. IsEnd stops the game at either bound, and OnUnZoomEnd answers through pnj or a NOPE
- * action.
+ * action. The zoom can also be closed before IsEnd reports anything: OnUnZoomCut then takes a shown
+ * combination down, and OnUnZoomEnd stores the solved state itself if the score had already reached
+ * scoreWin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,61 @@
         // no-repeat cycle continues across Resume calls.
         shuffle = new List<int>();
         idiotDisplayed = false;
+        ResetSession();
+    }
+
+    public override void Resume()
+    {
+        rouesAnimator.enabled = false;
+        ClearCombination();
+        hand.Resume();
+        cursor.Resume();
+        ResetSession();
+    }
+
+    public override void StartInteraction(HumanoidMove humanoid)
+    {
+        Resume();
+    }
+
+    protected override void ResumePuzzleElementRunes()
+    {
+    }
+
+    public override void StopInteraction(HumanoidMove humanoid)
+    {
+    }
+
+    /// <summary>
+    /// True while a button or the cursor is busy or a click was just made; gates both the timer and
+    /// IsEnd.
+    /// </summary>
+    private bool isOnAction = true;
+    /// <summary>
+    /// Indices of combinations not yet shown in the current cycle.
+    /// </summary>
+    private List<int> shuffle;
+    /// <summary>
+    /// True while a combination is on the buttons; the next timeout hides it instead of showing a
+    /// new one.
+    /// </summary>
+    private bool idiotDisplayed;
+    /// <summary>
+    /// Seconds until the next show or hide; counts down only while nothing is on action.
+    /// </summary>
+    private float timeLeft;
+    /// <summary>
+    /// Raw score; it can pass the bounds, for example after bardeLoosePoints, and is clamped only
+    /// when handed to the cursor.
+    /// </summary>
+    private int score;
+
+    /// <summary>
+    /// Puts the score and the timer back to the start of a session. The buttons are left alone;
+    /// ClearCombination takes care of them.
+    /// </summary>
+    private void ResetSession()
+    {
         timeLeft = 1f;
         score = 0;
         // isOnAction starts true, so IsEnd cannot report an end before the first LoopInteraction
@@ -80,57 +137,30 @@
         isOnAction = true;
     }
 
-    public override void Resume()
-    {
-        rouesAnimator.enabled = false;
+    /// <summary>
+    /// Takes any combination off the buttons at once, whatever they are doing, and without counting
+    /// a missed idiot. The score is left alone, so it can still be judged afterwards.
+    /// </summary>
+    private void ClearCombination()
+    {
         foreach (TapTapButtonPuzzle item in buttons)
         {
             item.Resume();
         }
-        hand.Resume();
-        cursor.Resume();
+        // Kept together with the buttons, so that the next timeout shows a new combination instead
+        // of hiding one that is already gone.
         idiotDisplayed = false;
-        timeLeft = 1f;
-        score = 0;
-        isOnAction = true;
-    }
-
-    public override void StartInteraction(HumanoidMove humanoid)
-    {
-        Resume();
-    }
-
-    protected override void ResumePuzzleElementRunes()
-    {
-    }
-
-    public override void StopInteraction(HumanoidMove humanoid)
-    {
-    }
-
-    /// <summary>
-    /// True while a button or the cursor is busy or a click was just made; gates both the timer and
-    /// IsEnd.
-    /// </summary>
-    private bool isOnAction = true;
-    /// <summary>
-    /// Indices of combinations not yet shown in the current cycle.
-    /// </summary>
-    private List<int> shuffle;
-    /// <summary>
-    /// True while a combination is on the buttons; the next timeout hides it instead of showing a
-    /// new one.
-    /// </summary>
-    private bool idiotDisplayed;
-    /// <summary>
-    /// Seconds until the next show or hide; counts down only while nothing is on action.
-    /// </summary>
-    private float timeLeft;
-    /// <summary>
-    /// Raw score; it can pass the bounds, for example after bardeLoosePoints, and is clamped only
-    /// when handed to the cursor.
-    /// </summary>
-    private int score;
+    }
+
+    /// <summary>
+    /// True once the raw score has reached scoreWin, even if the cursor is still on its way there.
+    /// IsEnd and OnUnZoomEnd both rely on it, so they cannot disagree on what a win is.
+    /// </summary>
+    private bool HasWon()
+    {
+        return score >= scoreWin;
+    }
+
     public override void LoopInteraction(HumanoidMove humanoid)
     {
         GameController controller = GameController.GetInstance();
@@ -249,8 +279,7 @@
         rouesAnimator.enabled = true;
         hand.Show();
         cursor.Show();
-        score = 0;
-        timeLeft = 1f;
+        ResetSession();
         // True only if both this puzzle and otherPuzzle were still in state 0 when the zoom
         // started, even if a win sets state 1 during the session.
         canHaveJeton = GetState() == 0 && otherPuzzle.GetState() == 0;
@@ -261,6 +290,9 @@
         rouesAnimator.enabled = false;
         hand.Hide();
         cursor.Hide();
+        // The zoom can be closed while a combination is up; without this it would stay on the
+        // buttons. The score is kept for OnUnZoomEnd.
+        ClearCombination();
         timeLeft = 1f;
     }
 
@@ -268,17 +300,31 @@
     {
         // OnUnZoomCut leaves score untouched, so the result of the session is still readable here
         // before the reset below.
-        if (score < scoreWin)
+        if (!HasWon())
         {
             humanoid.StartAction(HumanoidActionType.NOPE, null, true);
         }
-        else if(canHaveJeton)
-        {
-            pnj.ChangeState(2, false, false);
-        }
         else
         {
-            pnj.ChangeState(1, false, false);
+            // IsEnd waits for the cursor to settle before it stores the win. When the zoom is
+            // closed earlier than that, the state is still 0 here and has to be stored now;
+            // otherwise pnj would answer for a win that the puzzle does not remember, and the next
+            // session could set canHaveJeton again.
+            if (GetState() == 0)
+            {
+                SetState(1);
+            }
+
+            // canHaveJeton dates from the start of the zoom, so the state set above does not
+            // change the answer.
+            if (canHaveJeton)
+            {
+                pnj.ChangeState(2, false, false);
+            }
+            else
+            {
+                pnj.ChangeState(1, false, false);
+            }
         }
         score = 0;
     }
@@ -287,10 +333,11 @@
     {
         // Ends only when nothing is busy and the cursor has settled on the clamped score. With
         // scoreWin 5 and score 5 it sets state 1 and returns true; with scoreLoose -3 and score -4
-        // it returns true and leaves the state unchanged.
+        // it returns true and leaves the state unchanged. If the zoom is closed before the cursor
+        // has settled, OnUnZoomEnd stores the win instead.
         if (!isOnAction && !cursor.IsOnAction(Mathf.Clamp(score, scoreLoose, scoreWin)))
         {
-            if (score >= scoreWin)
+            if (HasWon())
             {
                 SetState(1);
                 return true;
